A free life that has been taken only comes back when the component loads. If the game stays open past the full day, or is resumed from the background after it, the life is still reported as taken until the next load. It should return during play, within about half a minute by default, and promptly after a resume. The delay should be adjustable.

The header comment states the present rule: LoadData runs from Awake and frees the life once a full day has passed since the timestamp. Awake happens once per component instance, so nothing compares the clock with the timestamp again during that instance's lifetime. OnApplicationPause acts only when pauseStatus is true, where it calls quitPressed, and a resume does nothing. Mobile players often leave a game suspended rather than closing it, so the day can easily run out while the component is alive and canFreeLive still says "no".

I want the check repeated while the life is taken. The simplest fix is to call it when pauseStatus is false, but that misses a session that simply stays open across the deadline. It also depends on callback order: UnbiasedTime probably refreshes itself on resume too, and it may do so after this component's callback. So Update does the work, and the resume branch only sets nextRecheckTime to zero, which makes the next Update check at once. If the clock is still stale at that point, the following periodic check catches it. I use Time.realtimeSinceStartup because scaled time would stall the check if the game pauses by setting the time scale to zero.

Calling LoadData again is tempting, but it reloads the saved flag, and canFreeLive is a public field that other code may set without saving. I call CalculateTimeDifference directly instead, behind the TimeSpent_FreeLive key check, so a taken life with no timestamp is not freed by accident. That method should compare the saved time with the current one and free the life at one day or more, as the header describes; this has to hold for the new path to work. When the flag is not "no", Update returns immediately, so an available life costs one string comparison per frame.

Take a life taken at 10:00 on Monday, with the game resumed at 11:00 on Tuesday. Today the resume does nothing and canFreeLive stays "no". With the new lines, the next Update sees a gap of 25 hours, about 1.04 days, and the flag becomes "yes". If the resume comes at 09:00 on Tuesday, the gap is 23 hours, about 0.96 days, so the life stays taken. If the player then keeps playing, it returns within roughly 30 seconds of 10:00.

recheckInterval is public, so it can be tuned in the inspector or from code; a value of zero or below means a check on every frame while the life is taken. MainScene creates this component from code, so the default of 30 has to be sensible by itself. LivesUnityAdsButton calls DeactiveFreeLive, and a check right after that finds a gap near zero and leaves the life taken. Tests should pin down both sides of the one-day limit without a reload, the resume case, and a taken life that has no timestamp. The header comment also needs to mention the repeated check.

@@ -1,8 +1,9 @@
 /*
  * Tracks one free life that becomes available again a day after it is taken. DeactiveFreeLive
  * marks it taken and saves an UnbiasedTime timestamp. LoadData, run from Awake, frees the life
- * once a full day has passed since then. The "yes"/"no" flag is written to PlayerPrefs on disable,
- * on pause and on quit.
+ * once a full day has passed since then. Update repeats that check every recheckInterval seconds
+ * while the life is taken, and right after a resume. The "yes"/"no" flag is written to
+ * PlayerPrefs on disable, on pause and on quit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     DateTime currentDate;
     DateTime oldDate;
     float differencePlusRemainingTime;
+
+    // Seconds of real time between two checks while the life is taken.
+    public float recheckInterval = 30f;
+    float nextRecheckTime;
 
     private void Awake()
     {
@@ -105,6 +110,28 @@
         {
             quitPressed();
         }
+        else
+        {
+            // Left to the next Update, since UnbiasedTime may not have handled the resume yet.
+            nextRecheckTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the life back during play, without waiting for the next load.
+    /// </summary>
+    private void Update()
+    {
+        if (canFreeLive != "no" || Time.realtimeSinceStartup < nextRecheckTime)
+        {
+            return;
+        }
+
+        nextRecheckTime = Time.realtimeSinceStartup + recheckInterval;
+        if (PlayerPrefs.HasKey("TimeSpent_FreeLive"))
+        {
+            CalculateTimeDifference();
+        }
     }
 
     void OnApplicationFocus(bool focus)
